The calibration recommendation time span on the settings screen is staged: a new pick sits in the selection until the user presses save. Once a different span is picked, though, the only way to back out is to find and re-select the stored span by hand. The screen gives no direct way to drop the unsaved pick. Please add a discard action for the staged time span. It should put the selection back to the currently stored span without writing anything to the user settings, and it should be available exactly when saving is.

Today the time span works differently from the two boolean toggles. `ShowWavelength` and `IsGeolocatorActive` write through to `_userAppSettingsManager` from their setters. The span is held in `SelectedCalibrationRecommendationTimeSpan` and only reaches the manager when `SaveCalibrationRecommendationTimeSpanCommand` runs. That command is enabled while `StoredCalibrationRecommendationTimeSpan != SelectedCalibrationRecommendationTimeSpan`. Staging creates an "unsaved change" state, but the view model offers only one way out of it, which is committing. To abandon a pick, the user has to know which value was stored and select it again. That is the gap I want to close.

The natural fix is a second command next to save. It sets the selected span back to the stored one and leaves the manager alone. I go through the `SelectedCalibrationRecommendationTimeSpan` property rather than the backing field, because its setter calls `SetPropertyAndRefreshCommands`. That means the bound picker updates and both commands re-evaluate their can-execute state in one step, with no extra refresh call.

I considered re-reading `_userAppSettingsManager.CalibrationRecommendationTimeSpan` in the discard instead of using the stored property. The save command already reads back from the manager and puts the result into `StoredCalibrationRecommendationTimeSpan`, so the stored property is this view's record of what is persisted. Reverting to it keeps the two commands symmetric. Save makes stored equal to selected; discard makes selected equal to stored. The predicate then turns false either way. If the discard read the manager directly and another screen had changed the setting meanwhile, selected would get the new value while stored kept the old one. The view would then report an unsaved change right after a discard, which is worse than the current behaviour.

Enabling should follow the same rule as save. A discard with nothing staged is a no-op that would only clutter the screen. I pull the comparison into one private helper, `HasUnsavedCalibrationRecommendationTimeSpan`, and have both can-execute methods call it. The two buttons cannot drift apart, and the save predicate's result stays exactly as it is today.

Take stored span A and selected span B. Today save is enabled and the only way back is picking A in the list. With the new command, discard is also enabled. Running it sets the selected span to A and writes nothing to the manager, and both can-execute checks return false. Now take stored A and selected A, which is the state right after construction, because both fields are initialised from the same manager value. Save is disabled today and stays disabled, and discard is disabled as well. A save followed by a discard is also harmless. After save, stored equals selected, so discard is already disabled and cannot undo a committed value.

A few comments need to change with this. The file header says the span is "only persisted by the save command", and the list of exposed commands should name the discard too. In the constructor, the remark "Only this command and the load command take a can-execute predicate" stops being true once a third command takes one, so it has to name save, discard and load. The setter comments on the stored and selected spans talk only about saving, and should mention that both commands depend on the comparison. The comment inside the save predicate about re-selecting the stored span still holds, so it stays. I add a short example doc on the discard method in the style of the save method's doc.

Nothing changes for callers. The class is still registered as a transient and reached through `NavigateTo<GlobalSettingsViewModel>()`. The constructor signature is untouched, and `DiscardCalibrationRecommendationTimeSpanCommand` is a new public property that a page can bind to. The page still has to get a button for it, which is view work outside this class.

Tests should cover four cases. Right after construction, discard cannot execute. After setting the selected span to a different allowed value, discard can execute. Running discard restores the stored value and never calls the manager's setter. After discard, neither save nor discard can execute. A further case should save first and then check that discard stays disabled.

@@ -1,11 +1,12 @@
 /*
  * Backs the settings screen. It reads the current culture, the wavelength display flag, the
  * geolocator flag, the global calibration reference identifier and the calibration recommendation
- * time span into bindable properties, and exposes commands that navigate to sub-screens, save the
- * time span and reload use cases. The two boolean toggles write straight through to the user
- * settings manager from their setters. The time span is instead staged in a selected value and
- * only persisted by the save command, which is enabled only while the selected and stored spans
- * differ. The calibration reference helper's change event and the use case manager's loading
+ * time span into bindable properties, and exposes commands that navigate to sub-screens, save or
+ * discard the staged time span and reload use cases. The two boolean toggles write straight
+ * through to the user settings manager from their setters. The time span is instead staged in a
+ * selected value and only persisted by the save command, or reset to the stored span by the
+ * discard command; both are enabled only while the selected and stored spans differ. The
+ * calibration reference helper's change event and the use case manager's loading
  * stream keep the view in sync; both are attached in the constructor and detached through
  * Terminate.
  */
@@ -80,9 +81,10 @@
             NavigateBackCommand = new AppCommand(async () => { await ExecuteNavigateBackCommand(); });
             NavigateToCultureSettingsCommand = new AppCommand(async (Object s) => { await ExecuteNavigateToCultureSettingsCommand(); });
             NavigateToCalibrationReferenceInputCommand = new AppCommand(async () => { await ExecuteNavigateToCalibrationReferenceInputCommand(); });
-            // Only this command and the load command take a can-execute predicate; their enabled
+            // Only the save, discard and load commands take a can-execute predicate; their enabled
             // state depends on properties whose setters call SetPropertyAndRefreshCommands.
             SaveCalibrationRecommendationTimeSpanCommand = new AppCommand(ExecuteSaveCalibrationRecommendationTimeSpanCommand, CanExecuteSaveCalibrationRecommendationTimeSpanCommand);
+            DiscardCalibrationRecommendationTimeSpanCommand = new AppCommand(ExecuteDiscardCalibrationRecommendationTimeSpanCommand, CanExecuteDiscardCalibrationRecommendationTimeSpanCommand);
             LoadUseCasesCommand = new AppCommand(async () => { await ExecuteLoadUseCasesCommand(); }, CanExecuteLoadUseCasesCommand);
             NavigateToAdvancedSettingsCommand =
                 new AppCommand(async () => { await ExecuteNavigateToAdvancedSettingsCommand(); });
@@ -181,8 +183,8 @@
         public Hours StoredCalibrationRecommendationTimeSpan
         {
             get => _storedCalibrationRecommendationTimeSpan;
-            // Refreshes commands because the save command's can-execute check compares this value
-            // with the selected span.
+            // Refreshes commands because the save and discard commands' can-execute checks compare
+            // this value with the selected span.
             set => SetPropertyAndRefreshCommands(ref _storedCalibrationRecommendationTimeSpan, value);
         }
 
@@ -190,7 +192,8 @@
         public Hours SelectedCalibrationRecommendationTimeSpan
         {
             get => _selectedCalibrationRecommendationTimeSpan;
-            // Bound to the user's choice; each change re-evaluates whether saving is possible.
+            // Bound to the user's choice; each change re-evaluates whether saving or discarding is
+            // possible.
             set => SetPropertyAndRefreshCommands(ref _selectedCalibrationRecommendationTimeSpan, value);
         }
 
@@ -240,7 +243,30 @@
         {
             // Enabled exactly when the user's pick differs from the persisted span; re-selecting
             // the stored span disables saving again.
+            return HasUnsavedCalibrationRecommendationTimeSpan();
+        }
+
+        private bool HasUnsavedCalibrationRecommendationTimeSpan()
+        {
             return StoredCalibrationRecommendationTimeSpan != SelectedCalibrationRecommendationTimeSpan;
+        }
+
+        public IAppCommand DiscardCalibrationRecommendationTimeSpanCommand { get; }
+        /// <summary>
+        /// Example: with stored span A and selected span B, discarding is enabled; after this runs
+        /// the selected span is A again, nothing is written to the manager, and both the save and
+        /// discard can-execute checks turn false.
+        /// </summary>
+        private void ExecuteDiscardCalibrationRecommendationTimeSpanCommand()
+        {
+            // Going through the property refreshes the commands, so the save and discard
+            // buttons disable together once the pick matches the stored span again.
+            SelectedCalibrationRecommendationTimeSpan = StoredCalibrationRecommendationTimeSpan;
+        }
+        private bool CanExecuteDiscardCalibrationRecommendationTimeSpanCommand()
+        {
+            // Mirrors the save command: there is only something to discard while a pick is staged.
+            return HasUnsavedCalibrationRecommendationTimeSpan();
         }
 
         public IAppCommand LoadUseCasesCommand { get; }
